A block's colour is meant to run from green for the smallest numbers to red for the largest. Today the red share is the number divided by the controller's maximum, and the controller's minimum is ignored. With a minimum above zero, even the weakest new block is never fully green; a minimum of 50 makes it yellow. Damaged blocks whose number falls below the minimum keep shifting in ways that do not match the scale. The tint should span the controller's minimum-to-maximum range and stay within valid colour values. Destroyed blocks should not be recoloured.

The tint of a block comes from two helpers that feed RastgeleRenkBelirle. KirmiziDeger returns belirlenenSayi divided by renkIcınMaxDeger. YesilDeger returns one minus that value, written as (KirmiziDeger() - 1) * -1. The colour is therefore a straight line from the origin to the maximum. The number itself is drawn by RastgeleInt between renkIcinMinDeger and renkIcınMaxDeger. So the block only ever starts somewhere inside the min–max window, while the colour scale covers zero to max.

Both fields carry "renkIcin" in their names, meaning they are meant as the bounds of the colour scale. Yet only the maximum reaches the colour code. This is the root of the problem.

Take a range of 10 to 100. Under the current lines, a block that spawns at 10 gets red 0.1 and green 0.9, which is close to green but not quite. A block at 55 gets red 0.55 and green 0.45.

Now raise the minimum to 50. The weakest possible block is red 0.5 and green 0.5, a muddy yellow. The green end of the scale is never used by a fresh block. The header promises a tint "from green (low) toward red (high)", and across the range the level actually uses, that promise does not hold.

The fix is to measure where the number sits inside the window. The red share becomes (belirlenenSayi - min) / (max - min), and green stays its complement. With 10 to 100, a block at 10 gives red 0 and green 1, and a block at 55 gives red 0.5 and green 0.5. With 50 to 100, a block at 50 is now fully green. A block at 100, if the draw can reach it, is fully red in both versions. If the fields are ints, Random.Range probably excludes the maximum, so the reddest block lands just short of 1. That is acceptable; it is still the reddest the level can produce.

Normalising introduces values outside 0..1, and this matters more than it first seems. Bullets lower the number through SayiAzalt, and a surviving block can easily drop below the minimum. With 10 to 100 and a block hit down to 5, the raw fraction is (5 - 10) / 90, about -0.056. Green would then be about 1.056. The old formula never went negative for a living block, because anything at 1 or above divided by a positive maximum is positive. So the clamp is a real requirement of the new formula, not decoration. I clamp the red share with Mathf.Clamp01, which is already available through UnityEngine. A block below the minimum then shows plain green, which also reads sensibly: it is weaker than anything the level spawns.

I also have to deal with a degenerate window. If renkIcınMaxDeger equals renkIcinMinDeger, or is somehow below it, the division is by zero or by a negative span. That would give infinities or NaN in the colour. There is no gradient to spread over in that case. I return 1 when the number is at or above the maximum and 0 otherwise. A freshly spawned block in such a level is then red, which is also what the old formula gave it. A damaged one turns green, so hits remain visible.

I read both bounds into local floats before the arithmetic. I do not know for certain whether the controller stores them as int or float; Random.Range accepts either pair. Assigning to a float works for both, and it keeps the subtraction and division in floating point. Otherwise an int span could truncate the fraction.

YesilDeger does not need new code. It is still the complement of the red share, and with a clamped red share it stays inside 0..1 as well. Its summary, though, gives the example "25 of 100 gives 0.75". That describes the old max-only scale and becomes false. I restate it with a real range: with 10 to 100, the number 32.5 gives red 0.25 and therefore green 0.75. The header comment likewise gets the scale running from the controller's minimum to its maximum. The KirmiziDeger comment ("70 of 100 gives 0.7") is replaced by one describing the window and the clamp.

The end of SayiAzalt has a related wrinkle. The comment there says a hit that leaves the number at 1 or more recolours the block. The code, however, calls RastgeleRenkBelirle unconditionally, including right after Kapat has switched the block off with belirlenenSayi forced to 0. That recolour is pointless, since OnEnable calls RastgeleRenkBelirle again when the object is reused.

With the new formula, this path is also where the degenerate-window branch and the clamp would be exercised on a dead block. So I return straight after Kapat inside the destruction branch. The existing comment then becomes true as written. The order inside that branch stays the same. XP is granted, doubled when x2XpKazanBool is set. In S2, ScoreYazdir runs. KucukKareParticleGoster still receives mySpriteRend.color as it was before the fatal hit, because that call comes before Kapat. The particle keeps the colour the player last saw.

I update the example in that closing comment as well. With 10 to 100, a block at 100 hit for 30 leaves 70. The old lines gave red 0.7 and green 0.3; the new lines give red 60/90, about 0.67, and green about 0.33. The comment inside RastgeleRenkBelirle says it runs "after each hit". It now runs only after hits the block survives, so I correct that wording too.

I considered folding the minimum into RastgeleInt's result instead, for example by storing an offset at spawn. That would tie the colour to whatever range existed when the block was enabled, while the rest of the file reads the controller live on every call. Keeping the colour helpers reading the same two controller fields that RastgeleInt reads is the smaller and more consistent choice.

Nothing a caller passes or receives changes. The bullet script still calls SayiAzalt with kursunHasari. A test still calls SayiAzalt(1000) on a block, which destroys it and grants kazanilacakXp exactly as before; the only difference is that the disabled block is no longer recoloured afterwards. The scene builder still creates the prefab through the same component. No names, fields or serialized data change.

A test should pin down several things. A block at the controller's minimum must come out with red 0 and green 1, and a block at the maximum with red 1 and green 0. A block damaged below the minimum must still have both channels within 0..1. Equal minimum and maximum must not produce NaN. Finally, the colour read from a block just destroyed by SayiAzalt must equal the colour it had before that fatal hit.

@@ -1,7 +1,8 @@
 /*
  * Blocks carry a random number drawn between the level controller's min and max. The number is
  * shown truncated on a child TextMesh, stored as the XP reward, and used to tint the sprite from
- * green (low) toward red (high). Bullets call SayiAzalt to lower it. Once it drops under 1, the
+ * green at the controller's minimum toward red at its maximum. Bullets call SayiAzalt to lower
+ * it. Once it drops under 1, the
  * block grants XP (doubled when the reward flag is set), writes the score in scene S2, plays a
  * particle and disables itself. Touching the player instead disables the player and opens pause
  * panel 2; a sweeper-tagged object just disables the block.
@@ -41,20 +42,31 @@
 
     void RastgeleRenkBelirle()
     {
-        // Blue stays 0 and alpha 1; this runs on enable and after each hit, so the tint follows
-        // the current number.
+        // Blue stays 0 and alpha 1; this runs on enable and after each hit the block survives, so
+        // the tint follows the current number.
         mySpriteRend.color = new Color(KirmiziDeger(), YesilDeger(), 0f, 1f);
     }
 
     float KirmiziDeger()
     {
-        // Red is the number as a fraction of the controller's maximum: 70 of 100 gives 0.7.
-        return belirlenenSayi / S1LevelKontrolScript.s1LevelKontrol.renkIcınMaxDeger;
+        // Red is where the number sits between the controller's minimum and maximum: with a range
+        // of 10 to 100, 10 gives 0, 55 gives 0.5 and 100 gives 1.
+        float enAz = S1LevelKontrolScript.s1LevelKontrol.renkIcinMinDeger;
+        float enCok = S1LevelKontrolScript.s1LevelKontrol.renkIcınMaxDeger;
+
+        // With no range to spread over, a full block is red and a damaged one green.
+        if (enCok <= enAz)
+        {
+            return belirlenenSayi >= enCok ? 1f : 0f;
+        }
+
+        // Hits can push the number below the minimum; clamp so both channels stay inside 0..1.
+        return Mathf.Clamp01((belirlenenSayi - enAz) / (enCok - enAz));
     }
 
     /// <summary>
-    /// Green is 1 - KirmiziDeger, so 25 of 100 gives 0.75. Small numbers look green and large ones
-    /// look red.
+    /// Green is 1 - KirmiziDeger, so with a 10 to 100 range 32.5 gives 0.75. Numbers at the
+    /// minimum (or below it after hits) look green and numbers at the maximum look red.
     /// </summary>
     float YesilDeger()
     {
@@ -136,10 +148,15 @@
             ParticleControlScript.particleControl.KucukKareParticleGoster(transform, mySpriteRend.color);
 
             Kapat();
+
+            // A destroyed block is already off; recolouring it from the zeroed number would only
+            // be overwritten on the next enable.
+            return;
         }
 
-        // A hit that leaves the number at 1 or more recolours the block, e.g. 100 minus 30 leaves
-        // 70, which gives red 0.7 and green 0.3.
+        // A hit that leaves the number at 1 or more recolours the block. With a 10 to 100 range,
+        // 100 minus 30 leaves 70, which gives red about 0.67 and green about 0.33; a number pushed
+        // below the minimum shows full green.
         RastgeleRenkBelirle();
     }
 
